In the cash-out segment, each value is found by counting where its element sits in the list, and from the fifth value on that count no longer matches the field position. Only comments guard this. Reading a further field or reordering the existing ones could make the bills values silently report another field's amount. Each value should stay tied to its own field whatever the order, with the amounts and the element list unchanged today.

All seven accessors cast an entry of `elements` picked by a literal index, and `CreateElements` fills that list in a fixed order. The two halves agree only because someone counted correctly. Positions 1 to 4 land at indexes 0 to 3, but positions 5 to 7 are not read, so `ValueOfBillsDispensedNR` uses index 4 for position 8, and the other two bills values use 5 and 6 for positions 9 and 10. Nothing checks that pairing. Every entry is a `CurrencyElement`, so the cast succeeds even when the index points at the wrong field.

Take a segment with 300 at position 5 and 1250 at position 8. At present `elements[4]` is built from 1250, so `ValueOfBillsDispensedNR` gives the amount for 1250. If somebody starts reading position 5 as a currency element ahead of the bills, `elements[4]` is built from 300 and the same accessor gives the amount for 300, with no exception. The other two bills values slip by one as well. With each accessor holding on to its own element, the first case still gives the amount for 1250, and so does the second.

I keep one private `CurrencyElement` field per value, assign it in the same expression that adds it to `elements`, and have the accessor read the field. Named index constants would be a smaller step, but they would still have to be kept in line with the order of the Adds by hand. Filling positions 5 to 7 so that index equals position minus one would put three extra entries in the list, which other code may walk, and I have no names to give those fields. A field per value also makes the casts unnecessary, since the type is known at compile time.

The point that needs care is when `CreateElements` runs. The base class probably calls it from its constructor. In C# the initializers of a derived class run before the base constructor, so giving the fields `null!` cannot wipe out what `CreateElements` assigns. If it is called later instead, the fields are simply set then. The one difference is an accessor read before `CreateElements` has run: it would fail with a null reference where an empty list fails with an index error. Whether any path allows that still has to be checked in the base class, as does whether anything replaces entries of `elements` afterwards, because the accessors would no longer follow such a replacement.

The list itself keeps its seven entries, in the same order, with the same names and the same `GetElement` positions. The remark that index 4 holds position 8 therefore remains true of the list and stays. The comment on the accessors and the warning above the first bills Add describe a dependency that goes away, so both go with it. The factory builds this type from the segment string and `DEXAudit` matches on the type; neither is affected, because the constructor and the accessor signatures are unchanged.

A test should build a segment with a different amount in each of positions 1 to 10 and check all seven accessors. Distinct amounts matter, particularly at 5, 6 and 7, because a value taken from the wrong field then shows up at once. A segment with repeated or zero amounts would pass even with the accessors crossed. The same test also guards against the remaining mistake, which is assigning an element to the wrong field.

@@ -19,22 +19,28 @@
 /// </summary>
 internal class CashOutDataSegment : AuditSegment
 {
+    // Assigned in CreateElements. The accessors read these, so they do not depend on the Add order.
+    private CurrencyElement cashDispensed = null!;
+    private CurrencyElement manualCashDispensed = null!;
+    private CurrencyElement cashDispensedNR = null!;
+    private CurrencyElement manualCashDispensedNR = null!;
+    private CurrencyElement billsDispensedNR = null!;
+    private CurrencyElement billsManuallyDispensedNR = null!;
+    private CurrencyElement billsRecyclerToCashBoxNR = null!;
+
     internal CashOutDataSegment(string segment) : base(segment)
     {
     }
 
     internal override string Name => "Cash Out Data";
 
-    /// <summary>
-    /// Indexes follow the Add order below. From index 4 on they no longer equal field position - 1.
-    /// </summary>
-    internal decimal ValueOfCashDispensed => ((CurrencyElement)elements[0]).DecimalValue;
-    internal decimal ValueOfManualCashDispensed => ((CurrencyElement)elements[1]).DecimalValue;
-    internal decimal ValueOfCashDispensedNR => ((CurrencyElement)elements[2]).DecimalValue;
-    internal decimal ValueOfManualCashDispensedNR => ((CurrencyElement)elements[3]).DecimalValue;
-    internal decimal ValueOfBillsDispensedNR => ((CurrencyElement)elements[4]).DecimalValue;
-    internal decimal ValueOfBillsManuallyDispensedNR => ((CurrencyElement)elements[5]).DecimalValue;
-    internal decimal ValueOfBillsRecyclerToCashBoxNR => ((CurrencyElement)elements[6]).DecimalValue;
+    internal decimal ValueOfCashDispensed => cashDispensed.DecimalValue;
+    internal decimal ValueOfManualCashDispensed => manualCashDispensed.DecimalValue;
+    internal decimal ValueOfCashDispensedNR => cashDispensedNR.DecimalValue;
+    internal decimal ValueOfManualCashDispensedNR => manualCashDispensedNR.DecimalValue;
+    internal decimal ValueOfBillsDispensedNR => billsDispensedNR.DecimalValue;
+    internal decimal ValueOfBillsManuallyDispensedNR => billsManuallyDispensedNR.DecimalValue;
+    internal decimal ValueOfBillsRecyclerToCashBoxNR => billsRecyclerToCashBoxNR.DecimalValue;
 
     /// <summary>
     /// Positions 5 to 7 are never read, so index 4 holds position 8, index 5 holds position 9, and
@@ -42,14 +48,12 @@
     /// </summary>
     internal override void CreateElements()
     {
-        elements.Add(new CurrencyElement("Value of cash dispensed", GetElement(1)));
-        elements.Add(new CurrencyElement("Value of manual cash dispensed", GetElement(2)));
-        elements.Add(new CurrencyElement("Value of cash dispensed (NR)", GetElement(3)));
-        elements.Add(new CurrencyElement("Value of manual cash dispensed (NR)", GetElement(4)));
-        // Moving this Add, or adding one for positions 5 to 7 ahead of it, would shift the three
-        // bills accessors.
-        elements.Add(new CurrencyElement("Value of bills dispensed (NR)", GetElement(8)));
-        elements.Add(new CurrencyElement("Value of bills manually dispensed (NR)", GetElement(9)));
-        elements.Add(new CurrencyElement("Value of bills to recycler to cashbox (NR)", GetElement(10)));
+        elements.Add(cashDispensed = new CurrencyElement("Value of cash dispensed", GetElement(1)));
+        elements.Add(manualCashDispensed = new CurrencyElement("Value of manual cash dispensed", GetElement(2)));
+        elements.Add(cashDispensedNR = new CurrencyElement("Value of cash dispensed (NR)", GetElement(3)));
+        elements.Add(manualCashDispensedNR = new CurrencyElement("Value of manual cash dispensed (NR)", GetElement(4)));
+        elements.Add(billsDispensedNR = new CurrencyElement("Value of bills dispensed (NR)", GetElement(8)));
+        elements.Add(billsManuallyDispensedNR = new CurrencyElement("Value of bills manually dispensed (NR)", GetElement(9)));
+        elements.Add(billsRecyclerToCashBoxNR = new CurrencyElement("Value of bills to recycler to cashbox (NR)", GetElement(10)));
     }
 }
